The proxy tests pass a ref level through Adjust, but nothing checks what the caller's variable holds afterwards. The test class only stores the level and never writes it back, so a proxy that handed the target a copy would still pass. Real instrument settings are often limited to a range, with the applied value reported back. Let the test class do the same when a test asks for it, and check for both the separate-target proxy and the derived proxy that the caller gets the applied level, the interceptor sees the requested one, and each call arrives once.

Adjust on Tuned takes its level by ref, yet the body is a single assignment, Level = level. It reads the argument and never assigns to it. The ref in the signature therefore exercises only one direction, from the caller inwards. Whatever a proxy does with the way back, the method gives it nothing to carry, and that is the gap I want to close.

Both tests that call Adjust stop at the same point. They start with level at 4, call through the proxy, check that the interceptor recorded "Adjust=4" and check that Level is 4 on the object holding the state. Neither looks at the local variable again. If a proxy copied 4 into a temporary and passed the temporary's address on, both tests would be just as green as they are with a correct proxy.

Asserting on the local variable alone is not enough. With the present body the variable is 4 before the call and 4 after it, whether or not the proxy shares the address. The target has to change the value for the check to mean anything. A level limited to a range is the natural way to do that here, since the body then has a reason to write back a number different from the one it got.

I make the range part of Tuned as two public fields, Lowest and Highest, next to Selected and Level, which are already plain public fields that tests reach into. They start at negative and positive infinity, so no ordinary level is out of range until a test narrows it. The existing calls with 4 keep storing 4, and the constructor that takes a level still assigns it directly.

The alternative is a second ref method beside Adjust, with its own PreCall attribute and interceptor method. That leaves Adjust as weak as it is and adds another member for both generators to handle, when the signature I need is already there and already intercepted. A third constructor taking the range is also possible, but it would change the set of constructors the derived type is generated from, which has nothing to do with ref arguments. Fields avoid both.

An example makes the difference concrete. With Highest at 10, a caller that sets level to 12 and calls Adjust under the present body gets Level 12 on the target and 12 in its variable, and a broken proxy gives the same result. Under the new body the target stores 10 and the caller's variable becomes 10. A proxy that passes a copy would leave the caller at 12, and the comparison with the applied level fails.

At the lower end, -35 with Lowest at -20 comes back as -20 and is stored as -20. A level of exactly -20 or exactly 10 is accepted as it stands, because the comparisons are strict, and 2.5 lies inside and is not written to at all. I want all five values in the check: the two outside ones prove the write-back, while the edges and the middle one show that a level already in range comes through unharmed.

The interceptor's role needs pinning as well. PreAdjust builds Seen from context.Parameter[0] and is registered with EntryMode.Pre, so it ought to record what was asked for and not what was applied. Until now those two numbers have always been equal. With 12 asked and 10 applied, Seen has to read "Adjust=12", and a proxy that ran the interceptor after the body would show itself. I state that in a comment on PreAdjust, because the difference is easy to misread later.

Limiting has one side effect on the tests: running the body twice gives the same level as running it once, so a proxy that forwarded a call twice would go unnoticed. A small counter, AdjustCalls, raised at the top of the body, covers this. The shared check compares it with its starting value plus the number of calls made so far, so it does not matter that each test has already called Adjust once with 4.

The two proxies differ in where the state lives. In the first test it is in target, behind the proxy; the derived instance keeps Level itself. I therefore write one shared check that takes the proxy, the object holding the state and the interceptor, and the derived test passes the same object for the first two. Keeping the expectations in one place means the two kinds of proxy are held to the same behaviour and cannot drift apart. It also reuses the proxies the tests have already built, so I do not depend on how a generator treats repeated requests for the same pair of types, which would still have to be checked.

The shared check ends by opening the upper end again and sending 12 once more, which must now return 12 and be stored as 12. This shows that the cap comes from the range on the object holding the state at the moment of the call, and not from anything the proxy remembers from earlier calls. In both tests I also assert, before any range is set, that the caller's 4 is still 4, so the open range is covered too. The expected text for Seen is built by the same kind of string concatenation that PreAdjust uses, so 2.5 compares equal whatever decimal separator the current culture has.

I leave the wrapped Tuned(3) in the first test alone. It goes through ProxySetup and a BaseInterceptor over null, and whether that route promises to carry ref values back is probably a separate question from what these generators do. None of the present assertions changes: "Adjust=4" and the stored 4 stay in both tests, with the new expectations after them. If either proxy does lose the written value, the failure will fall on the comparison with the caller's variable, which is where I want it.

@@ -140,6 +140,15 @@
 	{
 		public Band Selected;
 		public double Level;
+		/// <summary>
+		/// The range that Adjust keeps the level to. It is open at both ends until a test narrows it.
+		/// </summary>
+		public double Lowest = double.NegativeInfinity;
+		public double Highest = double.PositiveInfinity;
+		/// <summary>
+		/// Counts the calls that got as far as the body of Adjust.
+		/// </summary>
+		public int AdjustCalls;
 
 		public Tuned()
 		{
@@ -165,9 +174,22 @@
 			Selected = band;
 		}
 
+		/// <summary>
+		/// Stores the level and reports through the ref argument what was applied: with Highest at
+		/// 10, a caller that asks for 12 gets 10 back.
+		/// </summary>
 		[PreCall("PreAdjust")]
 		public virtual void Adjust(ref double level)
 		{
+			AdjustCalls++;
+			if (level < Lowest)
+			{
+				level = Lowest;
+			}
+			else if (level > Highest)
+			{
+				level = Highest;
+			}
 			Level = level;
 		}
 
@@ -195,6 +217,10 @@
 			band = Band.High;
 		}
 
+		/// <summary>
+		/// Runs before the body, so Seen holds the level that was asked for and not the one that was
+		/// applied: 12 under a limit of 10 records "Adjust=12".
+		/// </summary>
 		[NameFilter("Adjust", EntryMode.Pre)]
 		public void PreAdjust(MethodContext context)
 		{
@@ -209,6 +235,38 @@
 		{
 			return 2 * x;
 		}
+	}
+
+	/// <summary>
+	/// Sends levels below, inside, on the edges of and above a range through a proxy. The holder is
+	/// the object that keeps the state: the target behind the proxy, or a derived proxy itself.
+	/// </summary>
+	private static void AssertAdjustReportsAppliedLevel(Tuned proxy, Tuned holder, TunedInterceptor interceptor)
+	{
+		double[] asked = { -35, -20, 2.5, 10, 12 };
+		double[] applied = { -20, -20, 2.5, 10, 10 };
+		int callsBefore = holder.AdjustCalls;
+		holder.Lowest = -20;
+		holder.Highest = 10;
+
+		double level;
+		for (int n = 0; n < asked.Length; n++)
+		{
+			level = asked[n];
+			proxy.Adjust(ref level);
+			Assert.Equal("Adjust=" + asked[n], interceptor.Seen);
+			Assert.Equal(applied[n], holder.Level);
+			Assert.Equal(applied[n], level);
+			// A second run of the body would not show in the level, so the calls are counted.
+			Assert.Equal(callsBefore + n + 1, holder.AdjustCalls);
+		}
+
+		// With the upper end open again, the 12 that was just cut to 10 passes untouched.
+		holder.Highest = double.PositiveInfinity;
+		level = 12;
+		proxy.Adjust(ref level);
+		Assert.Equal(12, holder.Level);
+		Assert.Equal(12, level);
 	}
 
 	[Fact]
@@ -225,6 +283,11 @@
 		proxy.Adjust(ref level);
 		Assert.Equal("Adjust=4", interceptor.Seen);
 		Assert.Equal(4, target.Level);
+		// The range is still open, so the caller's variable keeps what it held.
+		Assert.Equal(4, level);
+
+		// What the target writes to the ref argument must come back through the proxy.
+		AssertAdjustReportsAppliedLevel(proxy, target, interceptor);
 
 		// A BaseInterceptor over null still lets the call reach the Tuned(3) target.
 		Tuned wrapped = (Tuned)new ProxySetup(new BaseInterceptor(null)).GetProxy(new Tuned(3));
@@ -247,6 +310,11 @@
 		derived.Adjust(ref level);
 		Assert.Equal("Adjust=4", ((TunedInterceptor)((IInterceptorProvider)derived).GetInterceptor()).Seen);
 		Assert.Equal(4, derived.Level);
+		Assert.Equal(4, level);
+
+		// The derived proxy holds the state itself, so it is both the proxy and the holder.
+		TunedInterceptor held = (TunedInterceptor)((IInterceptorProvider)derived).GetInterceptor();
+		AssertAdjustReportsAppliedLevel(derived, derived, held);
 	}
 
 	[Fact]
